Settings.Set is documented to throw UnknownSettingsException when the setting does not exist, and its message says so, but it never does. Assigning to a name that was never added quietly creates a new setting. TrySet then reports success, and the next Save writes that setting to the file, so a misspelled key persists unnoticed. A null name raises PropertyChanging and then fails with a plain ArgumentNullException. Set should only change settings that exist. An unknown or null name should fail with UnknownSettingsException, before any event is raised, just as Get already behaves.

Set<T> works in a fixed order today. It raises PropertyChanging for the name, serializes the value, builds a new SettingInfo through SettingInfo.Create, and then runs `settings[name] = newSetting` inside a try/catch. The catch throws UnknownSettingsException with the text "no item with the specified name exists", and the XML doc lists that exception. The try block cannot deliver on that. Assigning through a Dictionary indexer inserts the key when it is missing and throws only for a null key. For an unknown name the assignment simply adds a new entry, and PropertyChanged and SettingsChanged then fire as if an existing setting had been updated.

A null name never reaches the catch at all. SettingInfo.Create builds `new XAttribute("Name", name)` before the try block, and XAttribute rejects a null value with ArgumentNullException. So Set(null, ...) raises PropertyChanging(null) and then throws an exception that is not the documented one. A handler sees a "changing" notification with no matching "changed".

Here is a concrete case. Suppose the file holds a setting "Volume" of type Int32 with text "5", and a caller writes Set("Volumee", 7). Under the present lines, PropertyChanging("Volumee") fires and a Setting element with Name "Volumee", Type "Int32" and text "7" is added to the dictionary. Exists("Volumee") then returns true, TrySet would have returned true, and the next Save writes the stray key to disk. Under the new lines the same call throws UnknownSettingsException. The message is "Error setting item 'Volumee' to value '': no item with the specified name exists.", where the value part is empty because `value as string` is null for an int, exactly as the message is built today. No event fires and the dictionary is untouched.

The cause is that the check for existence is expressed as an exception that can never come from that operation. Moving the check into the catch would not help, because the assignment does not fail. The fix is an explicit existence test at the very top of Set, before _FirePropertyChanging. Then an invalid call has no side effects: no events, no serialization, and no element built and attached to the document root by SettingInfo.Create.

I considered the opposite reading, that Set is meant to be "add or update" and only the docs are wrong. The code argues against it. The exception text, the cref on Set, and the separate Add method that throws on duplicates all describe a split where Add creates and Set modifies. Keeping that split is what stops a typo in a key from silently creating a new persistent setting. So I make the behaviour match the contract rather than rewrite the contract. I also add a remark on Add that it is the way to create a setting and Set only changes existing ones, so the split is documented on both sides.

For the existence test I cannot use Exists directly, because Exists calls settings.ContainsKey, which throws ArgumentNullException for null. Get already treats a null name as an unknown setting: its comment says any lookup failure, including a null name, becomes UnknownSettingsException. I want Set to follow exactly that rule, so I add a small private helper next to Exists. It returns false for null and otherwise asks ContainsKey.

I leave Exists itself alone. Changing what Exists(null) does is not part of this task, and callers may rely on it.

With the helper in place, Get no longer needs its try/catch around the indexer to detect a missing name. I switch Get to the same helper, so both methods share one definition of "known setting". Get's behaviour stays as it is. A null or missing name still gives UnknownSettingsException with the same message, "Error getting item '...': no item with the specified name exists.". Conversion errors from _Deserialize are still not wrapped, and the comment there says so. Once the helper has returned true, the indexer read cannot throw. I also extend Get's exception doc to mention the null name, since that case was always covered but never stated.

Inside Set, once the name is known to exist, the indexer assignment can no longer throw, so the try/catch around it goes away. The UnknownSettingsException is raised earlier instead, with the same name argument and the same message expression, so the text a caller sees for an unknown name is unchanged. The comment about PropertyChanging firing before anything is stored stays true and stays in place. For an existing setting the sequence is untouched: PropertyChanging, serialization, replacement of the dictionary entry, PropertyChanged, then SettingsChanged.

TrySet needs no code change. It calls Set and turns any exception into false, storing it in _SuppressedException. After the fix, an unknown name makes TrySet return false with an UnknownSettingsException recorded, where today it returns true. That is the behaviour callers will notice most, so I say it in TrySet's remarks. The doc on Set itself now says which names are rejected and points to Add for creating new ones.

Now the edge cases. A null name in Set now gives UnknownSettingsException, where today it gives ArgumentNullException from XAttribute after PropertyChanging has fired. An empty string is a valid dictionary key, so it is known only if someone added it. The check is a plain ordinal ContainsKey on the existing dictionary, so the case rules do not change.

A PropertyChanging handler runs after the check. None of the public methods can remove a setting, so the name cannot disappear between the check and the assignment. Paths that create settings go through Add, probably including the default-settings handling in Create and _CreateWithDefaults. They are therefore not affected by Set becoming strict.

Nothing about the stored format changes. Existing settings are still written with the same Name, Type and text, and the Version attribute is untouched. Files that already contain keys created by earlier accidental Set calls still load. Those keys now behave like any other existing setting.

A test should pin down several cases. Set on a missing name throws UnknownSettingsException, leaves Exists false, and raises neither PropertyChanging nor SettingsChanged. Set(null, value) throws UnknownSettingsException, not ArgumentNullException, with no events. TrySet on a missing name returns false. Set on an existing name still updates the value that Get returns and raises PropertyChanging, PropertyChanged and SettingsChanged in that order. After a failed Set followed by Save and Load, the unknown key is absent from the file. Get(null) and Get on a missing name should keep throwing UnknownSettingsException with the same message as before.

@@ -343,6 +343,7 @@
 		/// <summary>
 		/// Adds a new setting to this settings file.
 		/// </summary>
+		/// <remarks>This is the way to create a setting; <see cref="Set{T}"/> only changes settings that already exist.</remarks>
 		/// <typeparam name="T">The type of the setting value.</typeparam>
 		/// <param name="name">The name of the new setting. Unique names only, duplicate name will throw.</param>
 		/// <param name="value">The value to store in the new setting.</param>
@@ -365,21 +366,15 @@
 		/// <typeparam name="T">The type of the value to retrieve.</typeparam>
 		/// <param name="name">The name of the setting to retrieve value from.</param>
 		/// <returns>The vlaue of the setting.</returns>
-		/// <exception cref="UnknownSettingsException">There is not such setting as <paramref name="name"/>.</exception>
+		/// <exception cref="UnknownSettingsException">There is not such setting as <paramref name="name"/>, or <paramref name="name"/> is null.</exception>
 		public virtual T Get<T>(string name)
 		{
-			SettingInfo info;
-			try
-			{
-				// Any lookup failure, including a null name, becomes UnknownSettingsException.
-				// Conversion errors from _Deserialize below are not wrapped.
-				info = settings[name];
-			}
-			catch (Exception)
-			{
+			// A null or missing name becomes UnknownSettingsException, the same rule Set applies.
+			// Conversion errors from _Deserialize below are not wrapped.
+			if (!_IsKnownSetting(name))
 				throw new UnknownSettingsException(name, "Error getting item '" + name + "': no item with the specified name exists.");
-			}
-
+
+			SettingInfo info = settings[name];
 			return _Deserialize<T>(info.Value, info.TypeName);
 		}
 
@@ -419,30 +414,41 @@
 		}
 
 		/// <summary>
-		/// Sets the specified setting to the specified value.
+		/// Checks whether <paramref name="name"/> names an existing setting, treating a null name as unknown.
+		/// </summary>
+		/// <param name="name">The name of the setting, or <c>null</c>.</param>
+		/// <returns><c>true</c> if <paramref name="name"/> is not null and the setting exists, otherwise <c>false</c>.</returns>
+		private bool _IsKnownSetting(string name)
+		{
+			// Unlike Exists, a null name gives false instead of an ArgumentNullException from the
+			// dictionary, so Get and Set can report it as an unknown setting.
+			return name != null && settings.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Sets the specified existing setting to the specified value.
 		/// </summary>
 		/// <typeparam name="T">The type of the value to set.</typeparam>
 		/// <param name="name">The name of the setting to retrieve value from.</param>
 		/// <param name="value">The new value of the setting.</param>
-		/// <exception cref="UnknownSettingsException">The setting could not be stored.</exception>
+		/// <exception cref="UnknownSettingsException"><paramref name="name"/> is null or there is no setting with that name.
+		/// New settings are created with <see cref="Add{T}"/>.</exception>
 		public virtual void Set<T>(string name, T value)
 		{
+			// The name is checked before anything else, so an unknown or null name throws without
+			// raising any event and without adding a setting to the collection.
+			if (!_IsKnownSetting(name))
+				throw new UnknownSettingsException(name,
+					"Error setting item '" + name + "' to value '" + (value as string) + "': no item with the specified name exists.");
+
 			// PropertyChanging fires before anything is stored, so handlers still read the old
 			// value.
 			_FirePropertyChanging(name);
 
 			string typeName = typeof(T).Name;
 			string sValue = _Serialize<T>(value, ref typeName);
-			var newSetting = SettingInfo.Create(doc, name, typeName, sValue);
-			try
-			{
-				settings[name] = newSetting;
-			}
-			catch (Exception)
-			{
-				throw new UnknownSettingsException(name,
-					"Error setting item '" + name + "' to value '" + (value as string) + "': no item with the specified name exists.");
-			}
+			// The name exists, so this replaces the entry and never adds one.
+			settings[name] = SettingInfo.Create(doc, name, typeName, sValue);
 
 			_FirePropertyChanged(name);
 			_FireSettingsChanged();
@@ -455,7 +461,8 @@
 		/// <param name="name">The name of the setting to assign value to.</param>
 		/// <param name="value">The value to assign the setting to.</param>
 		/// <returns><c>true</c> if the value of the setting was set successfully, otherwise <c>false</c>.</returns>
-		/// <remarks>This sets <see cref="Settings._SuppressedException"/> to the exception that caused the assignment to fail.</remarks>
+		/// <remarks>This sets <see cref="Settings._SuppressedException"/> to the exception that caused the assignment to fail.
+		/// A null or unknown <paramref name="name"/> returns <c>false</c> without adding a setting.</remarks>
 		public bool TrySet<T>(string name, T value)
 		{
 			try
